Building a modify request for a deposit changes the deposit it is given. Any line without a TxnLineID has "-1" stored on it as a side effect, so whoever holds the entity afterwards can no longer tell that the line never had an id. Producing XML should only read the deposit: the request must still carry "-1" for such lines, but the line objects must keep the null or empty value they came with. BuildXML also mixes cash-back, line id and account-line details in one long body; please break it up, keeping the generated XML the same.

The trouble sits in the callback that runs for each deposit line. It assigns depositLine.TxnLineID from a conditional expression: when addRq is false and the id is null or empty, the new value is "-1", otherwise the property is set to what it already held. The next statement then reads the property back to write the TxnLineID element. The property is being used as a temporary variable, and the temporary outlives the call because it belongs to the caller's object.

The value itself is right for the request. On a modify, "-1" is how a line without an id of its own is marked, and that must continue to reach the XML. What is wrong is where the value lives. A method called BuildXML that takes an entity and returns an element reads like a pure conversion, and nothing in its signature warns that the entity comes back different.

Take a modify with one line whose TxnLineID is null. With the present lines, the assignment stores "-1" on the line, AppendString gets "-1", and after the call the line still says "-1". With the new lines, ResolveTxnLineID returns "-1", AppendString gets the same "-1" with the same 10 and 1 arguments, and the line still has null. An empty string behaves the same way: "-1" goes to AppendString in both cases, but afterwards the line keeps its empty string instead of "-1".

The difference matters most when one entity is used twice. Suppose that same line object is later built once more with addRq true. Today the conditional passes the existing value through on an add, and the existing value is by then "-1", so a DepositLineAdd element is given a marker that was only meant for a modify. With the new code the second build sees null, exactly as it would have if the first had never happened. Whether the program does reuse entities like this I can't say from here, but the result of a build should not depend on earlier builds.

The smallest cure would be a local variable in the callback, and the heart of the change is just that. I go a bit further because the rule about which id to send is a decision of its own, currently squeezed into a one-line conditional that has to be read twice. Giving it a small method with an if and two returns makes it plain that one case yields the marker and every other case yields the line's own id. The marker also gets a name, NEW_LINE_ID, so that the literal explains itself.

I considered keeping the assignment and restoring the old value after the element is written. That would need a finally block to survive an exception from one of the append calls, and the entity would still be briefly wrong while those calls run. Copying the line before touching it is no better, since it means knowing every property of DepositLine just to avoid changing one. Not writing to the line at all is simpler than both.

While the body is open, two other blocks can move out without altering what they produce. The cash-back block creates its element, appends AccountRef, Memo and Amount, and attaches it to the deposit. I move the creation and the three appends into BuildCashBackInfo and leave the null check and the AppendChild where they are, so the element still lands just before CurrencyRef. The helper takes the whole Deposit and reads deposit.CashBack from it, which keeps the call short and the statements the same as today.

The other block is the else branch for lines that do not refer to an existing payment. It writes EntityRef, AccountRef, Memo, CheckNumber, PaymentMethodRef, ClassRef and Amount in that order. The receiving side probably cares about element order, so AppendAccountLineFields keeps the sequence and every argument, including the 4095 and 11 limits and the null-conditional ToString on Amount. A null Amount still goes through as a null string and not as "0". The choice between the two line forms stays in the callback, where it can be seen in one glance.

All three helpers are private and static, like the logger field, and BuildXML keeps its signature. Callers therefore compile as before and receive the same element. The one thing they could notice is the intended one: after a modify, lines that had no id no longer show "-1". If some code elsewhere reads the marker from the entity after building, it would have to stop doing so; I think that is unlikely, but it is worth a search before merging. The opening comment of the file also describes the id being filled in on the line object, which stops being true, so it has to be reworded.

Ids that are already present are unaffected. A modify line with "12F-1" sends "12F-1" before and after, because the null-or-empty test fails and the line's own value is returned. On an add, a null id is still handed to AppendString as null, and an empty one as an empty string; I deliberately do not normalise either, since that would change what the append helper is given.

A test should build a modify request with three lines, whose ids are null, empty and "12F-1", and check that the written ids are "-1", "-1" and "12F-1" while the line objects still hold their original values. A second test should build the same lines as a modify and then as an add, and compare the add with one built from fresh objects. A third should pin the child order of the cash-back element and of a line without a payment reference, so that the reshuffling of code cannot quietly reorder the output.

@@ -3,8 +3,8 @@
  * modify by whether TxnID is null. Header fields, an optional cash-back block, currency and the
  * exchange rate are appended in call order, followed by one line element per deposit line. Each
  * line is written in one of two forms: a reference to an existing payment, or a full
- * entity/account line. On a modify, a line without a TxnLineID has that field filled in on the
- * line object itself.
+ * entity/account line. On a modify, a line without a TxnLineID is written with "-1" as its id.
+ * Nothing is assigned on the deposit or its lines.
  */
 using ImportService.Helper;
 using Dalteren.PRIVERIO;
@@ -17,6 +17,8 @@
     class DepositTransformer : XMLTransformer
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(DepositTransformer));
+        // Written as TxnLineID on a modify for a line that has no id of its own.
+        private const string NEW_LINE_ID = "-1";
 
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
@@ -43,12 +45,7 @@
             // Memo and CurrencyRef comes from the order of these calls.
             if (deposit.CashBack != null)
             {
-                XmlElement CashBackInfo = xmlDoc.CreateElement(addRq ? "CashBackInfoAdd" : "CashBackInfoMod");
-
-                AppendRef(xmlDoc, CashBackInfo, "AccountRef", deposit.CashBack.Account, 1, job, ERROR_MSG_FORMAT);
-                AppendString(xmlDoc, CashBackInfo, "Memo", deposit.CashBack.Memo, 4095, 1, job, ERROR_MSG_FORMAT);
-                AppendAmount(xmlDoc, CashBackInfo, "Amount", deposit.CashBack.Amount, 1, job, ERROR_MSG_FORMAT);
-                DepositAdd.AppendChild(CashBackInfo);
+                DepositAdd.AppendChild(BuildCashBackInfo(job, xmlDoc, deposit, addRq));
             }
             AppendRef(xmlDoc, DepositAdd, "CurrencyRef", deposit.Currency, 8, job, ERROR_MSG_FORMAT);
             // ExchangeRate is written only when the job has multi-currency on, while CurrencyRef
@@ -62,11 +59,9 @@
             deposit.DepositLines?.ForEach(delegate (DepositLine depositLine)
             {
                 XmlElement DepositLineAdd = xmlDoc.CreateElement(addRq ? "DepositLineAdd" : "DepositLineMod");
-                // On a modify, a null or empty TxnLineID is set to "-1". The assignment changes
-                // the DepositLine itself, so the entity keeps "-1" after this call. On an add, the
-                // existing value, possibly null, is passed through unchanged.
-                depositLine.TxnLineID = (!addRq && String.IsNullOrEmpty(depositLine.TxnLineID)) ? "-1" : depositLine.TxnLineID;
-                AppendString(xmlDoc, DepositLineAdd, "TxnLineID", depositLine.TxnLineID, 10, 1, job, ERROR_MSG_FORMAT);
+                // The id to write is kept in a local, so the DepositLine keeps the value it came with.
+                string txnLineID = ResolveTxnLineID(depositLine, addRq);
+                AppendString(xmlDoc, DepositLineAdd, "TxnLineID", txnLineID, 10, 1, job, ERROR_MSG_FORMAT);
                 // When PaymentTxnID is present, the line carries only TxnLineID and PaymentTxnID.
                 // The entity, account, memo, check, payment method, class and amount fields are
                 // written only when it is null or empty.
@@ -76,18 +71,7 @@
                 }
                 else
                 {
-                    AppendRef(xmlDoc, DepositLineAdd, "EntityRef", depositLine.Entity, 1, job, ERROR_MSG_FORMAT);
-                    AppendRef(xmlDoc, DepositLineAdd, "AccountRef", depositLine.Account, 1, job, ERROR_MSG_FORMAT);
-                    AppendString(xmlDoc, DepositLineAdd, "Memo", depositLine.Memo, 4095, 1, job, ERROR_MSG_FORMAT);
-
-                    AppendString(xmlDoc, DepositLineAdd, "CheckNumber", depositLine.CheckNumber, 11, 1, job, ERROR_MSG_FORMAT);
-
-                    AppendRef(xmlDoc, DepositLineAdd, "PaymentMethodRef", depositLine.PaymentMethod, 1, job, ERROR_MSG_FORMAT);
-
-                    AppendRef(xmlDoc, DepositLineAdd, "ClassRef", depositLine.Class, 1, job, ERROR_MSG_FORMAT);
-                    // A null Amount is passed as a null string through the null-conditional call,
-                    // not as "0".
-                    AppendAmount(xmlDoc, DepositLineAdd, "Amount", depositLine.Amount?.ToString(), 1, job, ERROR_MSG_FORMAT);
+                    AppendAccountLineFields(job, xmlDoc, DepositLineAdd, depositLine);
                 }
 
                 DepositAdd.AppendChild(DepositLineAdd);
@@ -98,5 +82,41 @@
             return requestElement;
 
         }
+
+        // Builds the cash-back element. The caller makes sure that deposit.CashBack is not null.
+        private static XmlElement BuildCashBackInfo(ImportJob job, XmlDocument xmlDoc, Deposit deposit, bool addRq)
+        {
+            XmlElement CashBackInfo = xmlDoc.CreateElement(addRq ? "CashBackInfoAdd" : "CashBackInfoMod");
+
+            AppendRef(xmlDoc, CashBackInfo, "AccountRef", deposit.CashBack.Account, 1, job, ERROR_MSG_FORMAT);
+            AppendString(xmlDoc, CashBackInfo, "Memo", deposit.CashBack.Memo, 4095, 1, job, ERROR_MSG_FORMAT);
+            AppendAmount(xmlDoc, CashBackInfo, "Amount", deposit.CashBack.Amount, 1, job, ERROR_MSG_FORMAT);
+            return CashBackInfo;
+        }
+
+        // Returns the TxnLineID to write for a line. On a modify, a null or empty id becomes
+        // NEW_LINE_ID. On an add, the existing value, possibly null, is returned unchanged.
+        private static string ResolveTxnLineID(DepositLine depositLine, bool addRq)
+        {
+            if (!addRq && String.IsNullOrEmpty(depositLine.TxnLineID))
+            {
+                return NEW_LINE_ID;
+            }
+            return depositLine.TxnLineID;
+        }
+
+        // Appends the fields of a line that does not refer to an existing payment. The element
+        // order comes from the order of these calls.
+        private static void AppendAccountLineFields(ImportJob job, XmlDocument xmlDoc, XmlElement DepositLineAdd, DepositLine depositLine)
+        {
+            AppendRef(xmlDoc, DepositLineAdd, "EntityRef", depositLine.Entity, 1, job, ERROR_MSG_FORMAT);
+            AppendRef(xmlDoc, DepositLineAdd, "AccountRef", depositLine.Account, 1, job, ERROR_MSG_FORMAT);
+            AppendString(xmlDoc, DepositLineAdd, "Memo", depositLine.Memo, 4095, 1, job, ERROR_MSG_FORMAT);
+            AppendString(xmlDoc, DepositLineAdd, "CheckNumber", depositLine.CheckNumber, 11, 1, job, ERROR_MSG_FORMAT);
+            AppendRef(xmlDoc, DepositLineAdd, "PaymentMethodRef", depositLine.PaymentMethod, 1, job, ERROR_MSG_FORMAT);
+            AppendRef(xmlDoc, DepositLineAdd, "ClassRef", depositLine.Class, 1, job, ERROR_MSG_FORMAT);
+            // A null Amount is passed as a null string through the null-conditional call, not as "0".
+            AppendAmount(xmlDoc, DepositLineAdd, "Amount", depositLine.Amount?.ToString(), 1, job, ERROR_MSG_FORMAT);
+        }
     }
 }
